When we look for the site that already publishes a product, the answer is just a site. Nothing tells us whether the product was really found there or whether we got the default because nobody had it. A site that is down or answers badly is skipped silently, so a product it hosts can be steered to another site without anyone being warned. We want the lookup to be able to say whether the product was found, and which sites failed to answer and why. Existing callers must keep getting exactly the site they get today.

FindHomeAsync goes through the enabled sites in list order, asks each one's catalogue for the product, and returns the first site whose GetProductAsync gives something other than null. If none does, it falls back to the enabled default site, then to the first enabled one, and throws InvalidOperationException when no site is enabled. All of these outcomes except the exception come back as a bare Site, so three quite different situations look the same to the caller.

The first loss is between a hit and a fallback. A site returned because it has the product and a site returned because it is the default are the same object. Anyone wanting to write "already published here" next to the choice, as opposed to "new product, default site proposed", would have to ask the catalogue again.

The second loss matters more. The catch block accepts HttpRequestException, DeployApiException, JsonException and TaskCanceledException as long as the caller has not cancelled, and its body holds only a comment saying that an unreachable site hosts nothing that we know of. That is the right choice for the search, since one dead server should not stop it. But the "that we know of" part never leaves the method. The fallback is then presented with the same confidence as if every site had answered no.

Take two enabled sites, A, which is the default, and B, with the product published on B alone. If both answer, A gives null, B gives the product, and B is returned. If B's server refuses the connection, A gives null, B raises HttpRequestException, the catch swallows it, and A is returned. Under the present lines that A cannot be told apart from the A returned when neither site has the product. With the new lines FindHomeAsync still returns A, but LocateAsync returns A with IsPublished false and one entry in Unanswered, holding B and the HttpRequestException, so IsCertain is false. When both sites answer null, the result is again A with IsPublished false, but Unanswered is empty and IsCertain is true.

I considered changing what FindHomeAsync returns, but callers rely on getting a Site and the method probably answers to an interface contract as well, so its signature has to stay. Keeping the failures of the last search in a property of the publisher would avoid a new method, but two overlapping searches would then overwrite each other's findings. A callback passed to the constructor would have the same mixing problem, and would still not separate a hit from a fallback. A result object returned by the search itself has none of these drawbacks.

So the loop moves under a new method, LocateAsync, which takes the same arguments and returns a ProductHome. FindHomeAsync awaits it and keeps only the Site. There is a single search, so the two methods cannot drift apart in order, filtering or fallback. The ArgumentNullException on sites and the "No enabled site." exception now arise in LocateAsync and pass through the await unchanged, with the same parameter name and the same text.

For each failure I keep the exception and not only the site. The four accepted types mean different things to a user: a refused connection, an error from the API, a body that is not the expected JSON, or a timeout. Reducing them to "unreachable" would sometimes be false, and choosing the wording is the caller's job. That is also why the list is called Unanswered: a server that returns an error is reachable, it just has not said whether it has the product.

Unanswered can be filled even when the product is found. If A fails and B has the product, the result is B with IsPublished true and A listed. That is worth keeping, because A comes first in the list and would have won had it answered with the product. On the other hand, the search stops at the first hit, so sites placed after it are never asked and never listed. The remarks on LocateAsync say so, and IsCertain is defined only in terms of the sites that were asked.

The fallback can itself be a site that failed. If A is down and nobody else has the product, A is still returned, exactly as today, and it also appears in Unanswered. I do not want to exclude it, since that would change which site existing callers receive. Cancellation keeps its rule too: the filter on the catch is untouched, so once the caller cancels, the exception leaves the loop and no partial ProductHome comes back.

The publisher is constructed with a token store and a key store into a local variable of the concrete type, and that still compiles because the constructor does not move. Code that only holds an interface will not see LocateAsync until that interface offers it. Whether to add it there still has to be checked against its other implementers, so I leave that for when a window actually wants to show the information. The comment at the top of the file and the one inside the loop both describe the old behaviour and have to follow.

A test should pin down four cases: the product on the second site while the first fails, giving the second site, IsPublished true and one failure; nobody has it and all answer, giving the default with an empty list; nobody has it and the default fails, giving the default, listed as unanswered; and a cancelled token, giving an exception and no result. In the three cases that complete, FindHomeAsync should return the same Site as LocateAsync. That last check is what guards the promise made to existing callers.

@@ -1,8 +1,10 @@
 /*
  * Adapts a stored Site to the Publisher engine. It builds PublishOptions from the site's address
  * and method plus the user's choice. It then adds either the API token read from ISiteTokenSecret,
- * or the SSH account, the key opened from ISshKeySecret and the pinned host key. FindHomeAsync
- * asks each enabled site's catalogue, in list order, whether it already has the product.
+ * or the SSH account, the key opened from ISshKeySecret and the pinned host key. LocateAsync
+ * asks each enabled site's catalogue, in list order, whether it already has the product. It says
+ * whether the site it returns was found or is only the fallback, and which sites gave no usable
+ * answer on the way. FindHomeAsync runs the same search and keeps only the site.
  */
 using System.Runtime.Versioning;
 using GalbeRa.Deploy.Api;
@@ -39,32 +41,47 @@
 
     /// <summary>Le site actif qui publie déjà ce produit ; sinon le site par défaut.</summary>
     public async Task<Site> FindHomeAsync(string product, IReadOnlyList<Site> sites, CancellationToken cancellation = default)
+        => (await LocateAsync(product, sites, cancellation)).Site;
+
+    /// <summary>
+    /// La même recherche que <see cref="FindHomeAsync"/>, qui dit aussi si le produit a été trouvé sur ce
+    /// site ou si ce n'est que le choix par défaut, et quels sites n'ont pas su répondre.
+    /// </summary>
+    /// <remarks>
+    /// La recherche s'arrête au premier site qui a le produit : les suivants ne sont pas interrogés et ne
+    /// figurent donc jamais parmi les sites sans réponse.
+    /// </remarks>
+    public async Task<ProductHome> LocateAsync(string product, IReadOnlyList<Site> sites, CancellationToken cancellation = default)
     {
         ArgumentNullException.ThrowIfNull(sites);
         // Disabled sites are neither probed nor used as a fallback.
         var enabled = sites.Where(site => !site.IsDisabled).ToList();
+        var unanswered = new List<UnansweredSite>();
         foreach (var site in enabled)
         {
-            // Network, HTTP, JSON and timeout errors are swallowed only while the caller has not
-            // cancelled. Once cancellation is requested, even these propagate, so cancelling stops
-            // the loop.
+            // Network, HTTP, JSON and timeout errors are noted against the site, and the search
+            // goes on, only while the caller has not cancelled. Once cancellation is requested,
+            // even these propagate, so cancelling stops the loop and gives no partial result.
             try
             {
                 // A fresh client is made for each site, with its own HttpClient, and disposed
                 // before the next site is tried.
                 using var api = new DeployApiClient(site.Address.Trim());
                 if (await api.GetProductAsync(product, cancellation) is not null)
-                    return site;
+                    return new ProductHome(site, IsPublished: true, unanswered);
             }
             catch (Exception ex) when (ex is HttpRequestException or DeployApiException or System.Text.Json.JsonException or TaskCanceledException && !cancellation.IsCancellationRequested)
             {
-                /* Un site injoignable n'abrite rien que l'on sache. */
+                /* Un site injoignable n'abrite rien que l'on sache : on le retient pour pouvoir le dire. */
+                unanswered.Add(new UnansweredSite(site, ex));
             }
         }
         // The fallback order is the enabled default site, then the first enabled one. With the
         // list empty or every site disabled, this throws.
-        return enabled.FirstOrDefault(site => site.IsDefault) ?? enabled.FirstOrDefault()
+        // A site that gave no answer can still be the fallback; it is then listed as unanswered too.
+        var fallback = enabled.FirstOrDefault(site => site.IsDefault) ?? enabled.FirstOrDefault()
             ?? throw new InvalidOperationException("No enabled site.");
+        return new ProductHome(fallback, IsPublished: false, unanswered);
     }
 
     public async Task<PublishResult> PublishAsync(PackageInspection inspection, Site site, PublishChoice choice, CancellationToken cancellation = default)
@@ -99,3 +116,21 @@
         }).PublishAsync(inspection, cancellation);
     }
 }
+
+/// <summary>Où publier un produit, et ce que vaut cette réponse.</summary>
+/// <param name="Site">Le site qui a déjà le produit ; sinon le site par défaut.</param>
+/// <param name="IsPublished">Vrai si le catalogue de ce site a le produit, faux pour le choix par défaut.</param>
+/// <param name="Unanswered">Les sites interrogés qui n'ont pas su répondre, dans l'ordre de la recherche.</param>
+public sealed record ProductHome(Site Site, bool IsPublished, IReadOnlyList<UnansweredSite> Unanswered)
+{
+    /// <summary>
+    /// Tous les sites interrogés ont répondu. Sinon, le produit est peut-être déjà publié sur l'un de
+    /// ceux de <see cref="Unanswered"/>.
+    /// </summary>
+    public bool IsCertain => Unanswered.Count == 0;
+}
+
+/// <summary>Un site dont le catalogue n'a pas pu être consulté.</summary>
+/// <param name="Site">Le site interrogé.</param>
+/// <param name="Cause">L'erreur reçue : réseau, API, réponse illisible ou délai dépassé.</param>
+public sealed record UnansweredSite(Site Site, Exception Cause);
